The four value columns of the TRCTCItem mapping each spell out the same SQL decimal type, precision and scale by hand. Nothing ties them together, so a later adjustment to one can silently leave a value stored differently from its FC or New counterpart. The format should be stated once for all four, with the nullable and required columns still easy to tell apart. The resulting table must stay exactly as it is: same column names, types and nullability.

CalculationValue, FCCalculationValue, NewCalculationValue and NewFCCalculationValue are each configured by a full fluent chain: nullability, column name, the "decimal" type, then HasPrecision(28,9). The only real differences between the four are the column name and whether NULL is allowed. The comment above them explains decimal(28,9) once, but the code states it four times, so the comment describes an agreement that nothing enforces.

That matters because these columns are meant to be compared with each other. If someone changed the scale on NewCalculationValue to 4 and overlooked CalculationValue, the model would still build, yet 0.123456789 would keep all nine decimals in one column and only four in the other. A forgotten HasPrecision on a further amount column is just as quiet: Entity Framework 6 then falls back to its default convention of 18 and 2. Neither mistake gives a compile error.

I want one private method, MapAmount, to own the column type and the precision, with two thin methods in front of it, MapOptionalAmount and MapRequiredAmount, that settle nullability first. A boolean argument would save a method, but a bare true or false at the call would hide the one thing that differs between the two pairs. Named constants for 28 and 9 would be a smaller step, but each column would still have to remember to use them. A model-wide decimal convention would reach other entities, which is far more than this mapping should decide.

The helpers take a DecimalPropertyConfiguration instead of a property expression. The optional pair is presumably nullable decimals and the required pair plain ones, and an expression parameter would need a separate signature for each. Calling Property at the mapping line, as today, lets the existing overloads resolve that, and both give the same configuration type. That type lives in System.Data.Entity.ModelConfiguration.Configuration, so one more using directive is needed. The opening comment also has to change, since it says the whole mapping lives in one constructor body.

For real data nothing moves. With the present chain, 1234.5 in CalculationValue is stored as 1234.500000000, and under the shared method it is still decimal(28,9) and still stored as 1234.500000000. A NULL in FCCalculationValue remains allowed, because IsOptional is still applied to it, while a NULL in NewFCCalculationValue remains disallowed through IsRequired. The calls also run in the same order on each property: nullability, name, type, precision. The built model should therefore be identical, and code-first migrations should find nothing to do. The constructors keep their signatures, and the helpers are private, so code that registers this configuration is unaffected.

A test should build the model and read the store metadata for the table instead of checking the helpers directly. It should pin the four column names, a decimal type with precision 28 and scale 9 on each, NULL allowed on CalculationValue and FCCalculationValue, and NULL disallowed on the two New columns. The names deserve an explicit check, because they are still strings passed beside the property, and a swapped pair would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Maps the TRCTCItem entity to the tbl_TRCTCItem table with the Entity Framework 6 fluent API: the
  * key, column names and SQL types, which columns allow NULL, three foreign keys and three indexes.
- * The parameterless constructor chains to the schema constructor with "dbo", so the whole mapping
- * lives in one constructor body and only the schema varies.
+ * The parameterless constructor chains to the schema constructor with "dbo", so there is a single
+ * mapping and only the schema varies. The four amount columns take their shared decimal format
+ * from the private helpers below the constructors.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Infrastructure;
 using RenveFen.Framework.Model.Entities;
@@ -28,13 +30,12 @@
             // relationship configured here.
             Property(x => x.CalculationItemID).IsOptional().HasColumnName(@"CalculationItemID").HasColumnType("bigint");
             Property(x => x.CompanyIncomeCategoryID).IsOptional().HasColumnName(@"CompanyIncomeCategoryID").HasColumnType("int");
-            // decimal(28,9) keeps 9 digits after the point and up to 19 before it, so 1234.5 is
-            // stored as 1234.500000000. The original value pair may be NULL, while the New pair
-            // below is required.
-            Property(x => x.CalculationValue).IsOptional().HasColumnName(@"CalculationValue").HasColumnType("decimal").HasPrecision(28,9);
-            Property(x => x.FCCalculationValue).IsOptional().HasColumnName(@"FCCalculationValue").HasColumnType("decimal").HasPrecision(28,9);
-            Property(x => x.NewCalculationValue).IsRequired().HasColumnName(@"NewCalculationValue").HasColumnType("decimal").HasPrecision(28,9);
-            Property(x => x.NewFCCalculationValue).IsRequired().HasColumnName(@"NewFCCalculationValue").HasColumnType("decimal").HasPrecision(28,9);
+            // The original value pair may be NULL, while the New pair is required. All four share
+            // the decimal format set in MapAmount.
+            MapOptionalAmount(Property(x => x.CalculationValue), @"CalculationValue");
+            MapOptionalAmount(Property(x => x.FCCalculationValue), @"FCCalculationValue");
+            MapRequiredAmount(Property(x => x.NewCalculationValue), @"NewCalculationValue");
+            MapRequiredAmount(Property(x => x.NewFCCalculationValue), @"NewFCCalculationValue");
             Property(x => x.IsGroupLevelRow).IsRequired().HasColumnName(@"IsGroupLevelRow").HasColumnType("bit");
             Property(x => x.IsItemLevelRow).IsRequired().HasColumnName(@"IsItemLevelRow").HasColumnType("bit");
             Property(x => x.IsTotalRow).IsRequired().HasColumnName(@"IsTotalRow").HasColumnType("bit");
@@ -51,5 +52,23 @@
             // item and income category.
             HasIndex(x => new { x.TRYearID, x.CalculationGroupID, x.CalculationItemID, x.CompanyIncomeCategoryID }).HasName("IX_tbl_TRCTCItem_TRYearID_CalculationGroupID_CalculationItemID_CompanyIncomeCategoryID");
         }
+
+        private static void MapOptionalAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            MapAmount(amount.IsOptional(), columnName);
+        }
+
+        private static void MapRequiredAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            MapAmount(amount.IsRequired(), columnName);
+        }
+
+        // decimal(28,9) keeps 9 digits after the point and up to 19 before it, so 1234.5 is
+        // stored as 1234.500000000. The format is set only here, so that a value and its FC or
+        // New counterpart always have the same scale.
+        private static void MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            amount.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(28,9);
+        }
     }
 }
